The game tests cover single touches, one long hold, the popup and the stored score, but several behaviours that players rely on every session are never pinned down. Nothing checks that successive touches fill successive slots at their own points. Nothing checks that a held firework grows while it is held and stops growing once released. Idle frames could score or launch without any test failing. A higher stored record could be overwritten by a weaker run. Nothing shows that closing the quit popup lets touches launch again. Each of these needs its own case.

The tests drive `Player.Run` through `Play`, which feeds text commands and returns the console lines. Firework state shows up as `ItemN pItem_T at (x, y, z) scale s` lines printed on `show`. Each status line has the form `CurrScore … HighScore … popup x …`, and `Status` pulls a number out of it. Every present case follows a single firework, or one wrap-around of the hundred slots, or the popup. Several ordinary paths between those are never exercised.

The first gap is slot order. `TouchLaunchesAFireworkWithItsSound` checks Item0 at one point. `TheHundredthTouchTakesTheFirstSlotAgain` checks that slot 0 comes back after 99 touches and that Item98 exists. Neither shows that touch two lands in Item1 and touch three in Item2, each at its own pixel-to-unit position. A bug that reused slot 0 for every touch, or gave every item the first touch's position, would probably still pass. I want a case that plays `down 100 100`, `up`, `down 200 300`, `up`, `down 400 600`, `show`. It should find Item0 at (1.00, 1.00, -10.00), Item1 at (2.00, 3.00, -10.00) and Item2 at (4.00, 6.00, -10.00), and no Item3. The pixel-to-unit rule is the one the existing cases already rely on: 240, 400 shows as 2.40, 4.00. No frames pass between the touches, so released fireworks have not moved yet.

The second gap is growth. `HoldGrowsDragMovesAndReleaseOrSlidingOffLetsGo` compares fixed scales: 0.0026, 0.0200 and 0.0024. It never shows directly that the scale rises frame by frame while the touch is held and then freezes. I plan a case that shows the firework right after the touch, again after `wait 5`, then releases it, waits 5 more and shows once more. The three Item0 lines should have a rising scale across the hold and an equal scale across the release. The middle line should still be at (2.40, 4.00, -10.00), because a held firework stays under the finger. The existing case supports both expectations. Its released Item0 still reads 0.0026 after five waits, and its held Item1 sits at (3.00, 3.00) after a hundred frames. I compare scales as numbers rather than exact strings, because the growth step is not something the other tests state.

To compare scales I need to parse them. `Status` already uses a regex-and-parse helper for status numbers, so a matching `Scale` helper fits the file. It parses with `CultureInfo.InvariantCulture`, because the printed scale uses a dot, and plain `double.Parse` would misread it on a machine whose culture uses a comma. That needs `using System.Globalization`. While I am there, an `Item(output, index)` helper returns the last line shown for a slot. The new cases ask for that repeatedly, and it replaces two hand-written forms in the hold test. One is `output.Where(l => l.StartsWith("Item0 ")).Last()` and the other is `output.Last(l => l.StartsWith("Item2 "))`. Both pick the same line as the helper, so no check in that test becomes weaker.

The third gap is idle time. With `PlayerPrefs.SetInt("Score", 4321)` set and `wait 100`, `show` played, the last line should be exactly `CurrScore 0 HighScore 4321 popup x 150`. That is the same line the start case expects with no input at all. No `Item` or `sound ` line should appear anywhere. Today a frame loop that spawned fireworks on its own, or ticked the score up, would pass every case. The start case never runs a frame after startup, and the others always touch or press esc.

The fourth gap is the other side of the high score. `ScoreCountsTheSparksAndTheHighScoreLastsToTheNextStart` deletes the prefs file, so the run's score can only raise the record. It never shows that a lower score leaves a higher stored record alone. I will store 1000000 and run the same touch, release and hundred waits. The current score should fall between 0 and 999999, and `HighScore` should stay 1000000 in that run. A fresh `Play()` afterwards should still report 1000000. The existing case bounds the score to within 50 of the spark count, so a million is far out of reach of one firework. An unconditional save of the current score would break this case and nothing else.

The last gap is the popup's other exit. `BackKeyShowsAndHidesTheQuitPopup` shows that two esc presses bring `popup x` from 12 back to 150. No case shows that touches work normally afterwards. A flag left set when the popup closes could swallow every later touch or keep routing taps to the buttons. The case plays `esc`, `esc`, `down 240 400`, `show`. It expects Item0 at (2.40, 4.00, -10.00) and no `open ` or `quit` line. I do not add a check that 240, 400 misses every button. That is irrelevant once the popup has moved out.

For placement, each case sits beside the one it extends. The idle case follows the start case. The slot-order case follows the single-touch case. The growth case follows the hold case, the high-record case follows the score case, and the popup case comes last with the other popup cases. The hold case changes only through the two `Item` calls. None of the existing assertions drop or loosen.

One consideration is shared state. The prefs are global and persist across `Play` calls. That is why the idle case sets 4321 itself rather than relying on order, and why the high-record case sets its own value. xUnit runs the cases of one class one after another, so these writes cannot race with the start or score cases. The console redirection in `Play` is restored in `finally`, so a failing new case does not corrupt later output.

Another is what counts as an item line. Only `show` prints `Item` lines. The hundredth-touch case expects a single Item0 line from one `show` after a hundred touches, so touches alone do not print them. The growth case can therefore count exactly three Item0 lines for its three `show` commands. `Item(output, 0)` then returns the last of them. Matching on `"Item" + index + " "` with the trailing space keeps Item1 from matching Item10 or Item19, which matters once slots pass nine.

I considered folding the new scale and slot checks into the existing long hold case. That would make one failure point at several behaviours at once, and the existing case already mixes drag, release and slide-off. Separate small cases name exactly what breaks. That is the file's own habit, with one behaviour per descriptive method name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,17 @@
 		return int.Parse(Regex.Match(line, text + " (-?\\d+)").Groups[1].Value);
 	}
 
+	// The last line shown for a slot. The trailing space keeps Item1 from matching Item10.
+	private static string Item(string[] output, int index)
+	{
+		return output.Last(l => l.StartsWith("Item" + index + " "));
+	}
+
+	private static double Scale(string line)
+	{
+		return double.Parse(Regex.Match(line, "scale (\\d+\\.\\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void StartShowsTheStoredHighScoreAndMovesThePopupOut()
 	{
@@ -36,6 +48,15 @@
 		string[] output = Play();
 		Assert.Equal("android com.galrotra.fireworksfree.FireworksActivity.setupAdsStatic(480)", output[0]);
 		Assert.Equal("CurrScore 0 HighScore 4321 popup x 150", output.Last());
+	}
+
+	[Fact]
+	public void WaitingWithoutATouchLaunchesAndScoresNothing()
+	{
+		PlayerPrefs.SetInt("Score", 4321);
+		string[] output = Play("wait 100", "show");
+		Assert.Equal("CurrScore 0 HighScore 4321 popup x 150", output.Last());
+		Assert.DoesNotContain(output, l => l.StartsWith("Item") || l.StartsWith("sound "));
 	}
 
 	[Fact]
@@ -54,14 +75,36 @@
 	}
 
 	[Fact]
+	public void EachTouchTakesTheNextSlotWhereItLands()
+	{
+		// No frame passes between the touches, so the released ones have not moved yet.
+		string[] output = Play("down 100 100", "up", "down 200 300", "up", "down 400 600", "show");
+		Assert.Matches("^Item0 pItem_\\d at \\(1.00, 1.00, -10.00\\)", Item(output, 0));
+		Assert.Matches("^Item1 pItem_\\d at \\(2.00, 3.00, -10.00\\)", Item(output, 1));
+		Assert.Matches("^Item2 pItem_\\d at \\(4.00, 6.00, -10.00\\)", Item(output, 2));
+		Assert.DoesNotContain(output, l => l.StartsWith("Item3 "));
+	}
+
+	[Fact]
 	public void HoldGrowsDragMovesAndReleaseOrSlidingOffLetsGo()
 	{
 		string[] output = Play("down 240 400", "drag 100 200", "show", "up", "wait 5", "show",
 			"down 300 300", "wait 100", "drag 600 300", "drag 200 200", "show", "up", "down 200 200", "show");
 		Assert.Contains("Item0 pItem_", output.First(l => l.Contains("(1.00, 2.00, -10.00) scale 0.0026")));
-		Assert.Contains(" scale 0.0026 ", output.Where(l => l.StartsWith("Item0 ")).Last());
+		Assert.Contains(" scale 0.0026 ", Item(output, 0));
 		Assert.Contains("Item1 pItem_", output.Last(l => l.Contains("(3.00, 3.00, -10.00) scale 0.0200")));
-		Assert.Contains("(2.00, 2.00, -10.00) scale 0.0024", output.Last(l => l.StartsWith("Item2 ")));
+		Assert.Contains("(2.00, 2.00, -10.00) scale 0.0024", Item(output, 2));
+	}
+
+	[Fact]
+	public void AHeldFireworkGrowsInPlaceAndStopsGrowingOnRelease()
+	{
+		string[] output = Play("down 240 400", "show", "wait 5", "show", "up", "wait 5", "show");
+		string[] shown = output.Where(l => l.StartsWith("Item0 ")).ToArray();
+		Assert.Equal(3, shown.Length);
+		Assert.Contains("at (2.40, 4.00, -10.00)", shown[1]);
+		Assert.True(Scale(shown[0]) < Scale(shown[1]));
+		Assert.Equal(Scale(shown[1]), Scale(shown[2]));
 	}
 
 	[Fact]
@@ -76,6 +119,17 @@
 		Assert.InRange(score - sparks, -50, 49);
 		Assert.True(high >= score && high > 0);
 		Assert.Equal(high, Status(Play().Last(), "HighScore"));
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesAHigherStoredHighScoreAlone()
+	{
+		// One firework scores near its spark count, far below this stored record.
+		PlayerPrefs.SetInt("Score", 1000000);
+		string[] output = Play("down 240 400", "up", "wait 100", "show");
+		Assert.InRange(Status(output.Last(), "CurrScore"), 0, 999999);
+		Assert.Equal(1000000, Status(output.Last(), "HighScore"));
+		Assert.Equal(1000000, Status(Play().Last(), "HighScore"));
 	}
 
 	[Fact]
@@ -120,4 +174,13 @@
 		Assert.EndsWith("popup x 150", output.Last());
 		Assert.DoesNotContain(output, l => l.StartsWith("Item") || l.StartsWith("sound "));
 	}
+
+	[Fact]
+	public void ClosingThePopupLetsTouchesLaunchAgain()
+	{
+		// After the second esc the popup is out again, so the touch lands in Sky.
+		string[] output = Play("esc", "esc", "down 240 400", "show");
+		Assert.Matches("^Item0 pItem_\\d at \\(2.40, 4.00, -10.00\\)", Item(output, 0));
+		Assert.DoesNotContain(output, l => l.StartsWith("open ") || l == "quit");
+	}
 }
